The maze test checks that a generated maze joins every cell and that a route exists from one corner to the opposite corner. It only checks that this route is a chain of edges whose cost matches its length. A route that wanders into a dead end and back, or one that differs when searched in reverse, would still pass, and no other pair of cells is ever searched. I want the test to show that the players' search takes the one way through the maze, between corners and inner cells, and the same way back in reverse.

The first test builds mazes of four sizes and does two things with each. It walks the passages breadth-first from the cell at nodeMaze[0][0][0]. It counts the cells reached and the edge ends seen, and checks every passage is 10 units long. Then it calls performImmediateSearch from nodeMaze[size[0] - 1][0][0] to nodeMaze[0][size[1] - 1][size[2] - 1]. It checks that the returned edges chain from start to end and that the cost equals route.Count().

The connectivity half is strong. Reaching all cells with exactly 2 * (cells - 1) edge ends means the passages form a spanning tree. The search half is weak. A chain of edges from start to end with cost equal to its edge count is any walk, not just the shortest. Take a 3x3x3 maze with 27 cells and 52 edge ends. Suppose the tree path from (2,0,0) to (0,2,2) is eight passages long. A route of ten edges that steps into a side branch and back would chain correctly and cost 10. Every present assertion would accept it. A blob following that route walks into a dead end and turns round, which is exactly what the match test at every difficulty would only notice as slowness.

There is a second gap. Only one ordered pair of cells is ever searched, and both ends are corners. A search that misbehaves when it starts in the middle of the maze, or when it runs toward the first node ids instead of away from them, goes unchecked. The players' targets are corners in the match data, but their starts after a reset are wherever they stand.

The tree property gives a cheap, exact oracle. In a tree there is exactly one simple path between two cells, and it is the shortest. So I can run a breadth-first walk from the route's start. The cell at position i along the route must then lie exactly i passages from the start. That one check rules out detours, revisits and skipped cells. It also makes the route length equal the tree distance to the end. Searching the same pair the other way must then give the same cells in reverse order, since there is no second way.

I could compare the route against some grid distance, for example the Manhattan distance between the two cells times one step. That would be wrong, because the tree path is usually longer than the grid distance. The breadth-first depths already computed by the walk are the right measure. So I turn the existing walk into a helper and reuse it, rather than writing a second search that could disagree with the first.

The helper takes the maze, a start id and the cell count. It returns an int array of steps from the start, with -1 for cells never reached, and hands back the edge-end count through an out parameter. It keeps the existing check that each passage is 10 units long. So the first walk still covers every edge, and the later walks recheck them harmlessly. The walk needs the id of the node it is expanding to set its neighbours' depths. I keep the id from the queue in a local rather than asking the graph node for one, since getId() is only called in this file on nodeMaze entries.

The first walk then becomes a call to that helper from the first corner. The reached count is the number of entries that are not negative. The two existing assertions stay as they are, Assert.Equal(cells, reachedCount) and Assert.Equal(2 * (cells - 1), edgeEnds). The comment about the spanning tree stays true.

The search part moves into a second helper, searchRoute. It runs performImmediateSearch into a fresh BCPooledLinkedList and asserts success. It walks the edges, checking each source matches the previous destination, and collects the cells passed, start included. It then asserts the route ends at the requested end and that the cost equals route.Count(). These are the same checks as today, so nothing is loosened. It returns the list of cell ids so the caller can compare routes.

The caller searches three pairs per maze. The first is the existing corner-to-corner pair. The second runs from nodeMaze[0][0][0] to the far corner. The third runs from the middle cell nodeMaze[size[0] / 2][size[1] / 2][size[2] / 2] back to nodeMaze[0][0][0]. For the 6x3x3 maze the middle is (3,1,1); for 3x3x3 it is (1,1,1). None of the sizes in the list is 1 along any side, so no pair has start equal to end. That keeps me away from how the search treats an empty route, which this test has no business fixing. For each pair the test checks the depth along the route, searches end to start, reverses the forward list, and asserts the two are equal. List.Reverse works in place, and the forward list is no longer needed after that, so this is safe.

With the change, the hypothetical ten-edge wandering route above fails at once. Its cell at position 5 is only three passages from the start, because it is on the way back out of the branch. A correct eight-edge route gives depths 0 through 8 along its nine cells, and its reverse search yields the same nine ids backwards.

One thing I still have to trust is that performImmediateSearch can be called several times on one maze. The players search repeatedly during a match, so this is probably so. Each call gets its own route list, so no list state leaks between searches.

Nothing else in the file needs to change. The zero-estimate graph case, the corner-turn test and the computer-player test are untouched. The class summary says the search leads out of the maze, and that stays accurate. The first test's own comment on the route is rewritten to say what is now checked: any two cells, the one way through, the same way back. List and Queue already come from System.Collections.Generic. The graph types are already imported, so no new using lines are needed. The out parameter for the edge-end count on the later walks goes into a named local, not a discard, to stay with the plain style of the rest of the file.

What the test pins down afterwards is this. The maze is a spanning tree. The search succeeds for corner and inner starts. Its route is exactly the tree path, step by step, with cost equal to length. The route is symmetric under swapping start and end.

@@ -41,48 +41,41 @@
 
                 // Walks the passages from the first corner; a spanning tree has one passage less
                 // than it has cells, each seen from both ends.
-                bool[] reached = new bool[cells];
-                Queue<int> open = new Queue<int>();
-                open.Enqueue(maze.nodeMaze[0][0][0].getId());
-                reached[maze.nodeMaze[0][0][0].getId()] = true;
-                int reachedCount = 1, edgeEnds = 0;
-                while (open.Count > 0)
-                {
-                    BCGraphNode<MazeNode, float> node = maze.mazeGraph.getNode(open.Dequeue());
-                    BCPooledListIterator<BCGraphEdge<float>> iter = node.popEdgeIterator();
-                    for (; !iter.hasEnded(); iter.next())
-                    {
-                        edgeEnds++;
-                        int next = iter.getValue().getDestination();
-                        Assert.Equal(10f, Vector3.Distance(node.getData().position, maze.mazeGraph.getNode(next).getData().position), 3);
-                        if (!reached[next])
-                        {
-                            reached[next] = true;
-                            reachedCount++;
-                            open.Enqueue(next);
-                        }
-                    }
-                    node.pushEdgeIterator(iter);
+                int edgeEnds;
+                int[] fromFirstCorner = stepsFrom(maze, maze.nodeMaze[0][0][0].getId(), cells, out edgeEnds);
+                int reachedCount = 0;
+                foreach (int steps in fromFirstCorner)
+                {
+                    if (steps >= 0)
+                    {
+                        reachedCount++;
+                    }
                 }
                 Assert.Equal(cells, reachedCount);
                 Assert.Equal(2 * (cells - 1), edgeEnds);
 
-                // The route the players search runs edge by edge from a corner to the opposite one.
-                int start = maze.nodeMaze[size[0] - 1][0][0].getId();
-                int end = maze.nodeMaze[0][size[1] - 1][size[2] - 1].getId();
-                BCPooledLinkedList<BCGraphEdge<float>> route = new BCPooledLinkedList<BCGraphEdge<float>>();
-                bool success;
-                float cost;
-                maze.performImmediateSearch(start, end, route, out success, out cost);
-                Assert.True(success);
-                int at = start;
-                for (LinkedListNode<BCGraphEdge<float>> it = route.First(); it != null; it = it.Next)
-                {
-                    Assert.Equal(at, it.Value.getSource());
-                    at = it.Value.getDestination();
-                }
-                Assert.Equal(end, at);
-                Assert.Equal(route.Count(), cost);
+                // The route the players search runs edge by edge between any two cells, corners or
+                // not; in a tree it can only be the one way through, so each cell it passes lies one
+                // step further from the start, and searched the other way it is the same way back.
+                int[][] pairs = new int[][] {
+                    new int[] { size[0] - 1, 0, 0, 0, size[1] - 1, size[2] - 1 },
+                    new int[] { 0, 0, 0, size[0] - 1, size[1] - 1, size[2] - 1 },
+                    new int[] { size[0] / 2, size[1] / 2, size[2] / 2, 0, 0, 0 } };
+                foreach (int[] pair in pairs)
+                {
+                    int start = maze.nodeMaze[pair[0]][pair[1]][pair[2]].getId();
+                    int end = maze.nodeMaze[pair[3]][pair[4]][pair[5]].getId();
+                    List<int> route = searchRoute(maze, start, end);
+                    int startEdgeEnds;
+                    int[] fromStart = stepsFrom(maze, start, cells, out startEdgeEnds);
+                    for (int i = 0; i < route.Count; i++)
+                    {
+                        Assert.Equal(i, fromStart[route[i]]);
+                    }
+                    List<int> wayBack = searchRoute(maze, end, start);
+                    route.Reverse();
+                    Assert.Equal(route, wayBack);
+                }
             }
 
             // With an estimate, the frontier is ordered by the cost so far plus the estimate: a zero
@@ -97,6 +90,67 @@
             float total, totalWithEstimate;
             Assert.True(search.getRoute(new BCPooledLinkedList<BCGraphEdge<float>>(), from, to, out total, out totalWithEstimate));
             Assert.Equal(2f, total);
+        }
+
+        /// <summary>
+        /// Walks the passages of a maze outward from one cell, checking each passage is one cell
+        /// long, and gives how many passages away every cell lies, -1 for one never reached.
+        /// </summary>
+        private static int[] stepsFrom(LogicMaze maze, int from, int cells, out int edgeEnds)
+        {
+            int[] steps = new int[cells];
+            for (int i = 0; i < cells; i++)
+            {
+                steps[i] = -1;
+            }
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(from);
+            steps[from] = 0;
+            edgeEnds = 0;
+            while (open.Count > 0)
+            {
+                int id = open.Dequeue();
+                BCGraphNode<MazeNode, float> node = maze.mazeGraph.getNode(id);
+                BCPooledListIterator<BCGraphEdge<float>> iter = node.popEdgeIterator();
+                for (; !iter.hasEnded(); iter.next())
+                {
+                    edgeEnds++;
+                    int next = iter.getValue().getDestination();
+                    Assert.Equal(10f, Vector3.Distance(node.getData().position, maze.mazeGraph.getNode(next).getData().position), 3);
+                    if (steps[next] < 0)
+                    {
+                        steps[next] = steps[id] + 1;
+                        open.Enqueue(next);
+                    }
+                }
+                node.pushEdgeIterator(iter);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Searches the way the players do and gives the cells the route passes, start and end
+        /// included, after checking it runs edge by edge and costs one per passage.
+        /// </summary>
+        private static List<int> searchRoute(LogicMaze maze, int start, int end)
+        {
+            BCPooledLinkedList<BCGraphEdge<float>> route = new BCPooledLinkedList<BCGraphEdge<float>>();
+            bool success;
+            float cost;
+            maze.performImmediateSearch(start, end, route, out success, out cost);
+            Assert.True(success);
+            List<int> passed = new List<int>();
+            passed.Add(start);
+            int at = start;
+            for (LinkedListNode<BCGraphEdge<float>> it = route.First(); it != null; it = it.Next)
+            {
+                Assert.Equal(at, it.Value.getSource());
+                at = it.Value.getDestination();
+                passed.Add(at);
+            }
+            Assert.Equal(end, at);
+            Assert.Equal(route.Count(), cost);
+            return passed;
         }
 
         private class ZeroEstimate : BCDijkstraHeuristic<float>
